A department record takes whatever it is given. It can have an empty number, a blank name, no branch, or an employee total such as -3 or 12.5, and nothing on the record tells a caller that any of this is wrong. Each screen or import has to work out the rules for itself.

Let callers ask a department which of its values are unusable. For each one they should get the property name and a readable reason, in a stable order, with nothing reported for a sound record. Assigning values and change notifications must behave exactly as today.

The setters on this record do one thing: they compare the incoming value with the backing field, store it when it differs and call NotifyChanged with the property name. None of them judges the value. That is reasonable for a record filled one property at a time, but it means a department can sit in a state that makes no sense and look the same as a good one. The opening comment says numbers default to zero and text to string.Empty, so a newly created department already starts with no number, no name and no branch.

The employee total is the clearest case. Its comment says outright that it is held as decimal, so fractional values are accepted, and its setter accepts negatives as well. The branch matters in a different way. The controller has GetListByFK_BRBranchID, which returns a list of departments for a branch id, so a department left at zero probably never turns up under any real branch. A user would see that as a department that has vanished, with no hint of the cause.

The tempting fix is to make the setters refuse bad values. I rule that out. The controller casts the result of GetObjectFromDataRow to HRDepartmentsInfo, and that routine probably assigns through these same properties. If a setter threw, one old row with a blank name could stop a whole list from loading. It would also break forms that set the number first and the name later, because the record is legitimately incomplete in between. The judgement therefore has to be something a caller asks for, at the moment it cares.

Implementing IDataErrorInfo is the other obvious route, since this is a bindable record. I decide against it because data-bound grids pick that interface up by themselves, so existing screens would start showing error marks without anyone choosing that. I also cannot say whether TalraNo.BusinessObject already does something with it, and that would need checking first. A plain method called GetDepartmentProblems has no effect until somebody calls it, and a screen that wants error marks can build them from its result.

I make it a method and not a property on purpose. The mapping between rows and objects probably works from property names, and a new public property could end up being treated as a column. A method stays out of that path. It returns a list of pairs, property name and reason, so a form can move the focus to the right control while an import can simply write the reasons out. A bare true or false would leave each caller to rediscover which value is at fault, which is the duplication I want to end.

Each rule goes next to the property it judges, as a small private check that returns a reason, or null when there is nothing to report. Whoever changes the meaning of the employee total then sees its rule straight away. The public method only fixes the order: number, name, branch, employee total. A tiny helper adds a pair when the reason is not null, so the four calls read as a plain list of what is examined.

For the two texts I treat null, empty and blanks only as missing. The setters accept null, so the check has to look for it before trimming. I use Trim and a length test because that works on any framework version this project may target. The checks read the text without altering it: a number typed with a trailing space stays stored that way, and it is not reported, because cleaning up input is a separate decision from noticing that there is none.

For the branch, zero or anything below counts as not chosen. Zero is the default, and ids that refer to a stored branch are probably positive. Whether some departments are meant to have no branch, a head office for example, still has to be confirmed with whoever owns the data. If so, a caller can disregard the pair whose name is FK_BRBranchID, because the result keeps the reasons separate. The check also does not try to find out whether the branch exists, since that needs the database and does not belong on the record.

For the total, the negative test comes first and the whole-number test second, so -0.5 yields one reason and not two. Comparing with decimal.Truncate means that 12.0 passes, because it equals 12. Zero passes too, as a new department may well have no staff yet. I considered changing the property to int, but that would alter its type for every caller and silently constrain rows already stored, so decimal stays.

Take a department with the number "D01", the name "  ", branch 0 and a total of 12.5. Today all four assignments go through, apart from the branch, which is already zero and so stores nothing, and the record offers no opinion. With the new method the assignments behave identically, and the call returns three pairs: HRDepartmentName with "The department name is missing.", FK_BRBranchID with "No branch is chosen for the department." and HRDepartmentTotalEmployee with "The employee total must be a whole number." Give it the name "Stores", branch 4 and a total of 12, and the list comes back empty.

Nothing calls the method yet, so existing behaviour is untouched until a screen or a save routine uses it. The list is built afresh on each call, which means a caller may sort or trim it freely, and it also means the answer reflects the values at that moment only. A form that wants live feedback can ask again whenever the change notification arrives, so the setters need no further calls. The file gains an import for the generic collections, and the opening comment should say that the setters do not depend on these checks.

Tests should pin down a new object, which reports the number, the name and the branch in that order and does not report the total. They should cover null and blank text, branch values 0, -1 and 1, and totals of -0.5, 12.0 and 12.5. One more is worth having: subscribe to whatever NotifyChanged raises, call the method, and assert that nothing fires and no property has changed, since a check that disturbs the record would defeat its purpose.

@@ -3,8 +3,11 @@
  * with its protected backing field and, only when they differ, stores it and calls the inherited
  * NotifyChanged with the property name. Defaults are zero for numbers, DateTime.MaxValue for
  * dates, string.Empty for text, DefaultAAStatus for AAStatus and true for the one bool.
+ * GetDepartmentProblems reports which department values cannot be used as they stand. The
+ * setters do not depend on it and keep accepting every value.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace LORSAVIO
@@ -57,11 +60,29 @@
             get { return _hRDepartmentNo; }
             set { if (value != _hRDepartmentNo) { _hRDepartmentNo = value; NotifyChanged("HRDepartmentNo"); } }
         }
+        /// <summary>
+        /// Returns the reason the number is unusable, or null. Blanks alone count as missing.
+        /// </summary>
+        private string CheckHRDepartmentNo()
+        {
+            if (_hRDepartmentNo == null || _hRDepartmentNo.Trim().Length == 0)
+                return "The department number is missing.";
+            return null;
+        }
         protected string _hRDepartmentName = string.Empty;
         public string HRDepartmentName
         {
             get { return _hRDepartmentName; }
             set { if (value != _hRDepartmentName) { _hRDepartmentName = value; NotifyChanged("HRDepartmentName"); } }
+        }
+        /// <summary>
+        /// Returns the reason the name is unusable, or null. Blanks alone count as missing.
+        /// </summary>
+        private string CheckHRDepartmentName()
+        {
+            if (_hRDepartmentName == null || _hRDepartmentName.Trim().Length == 0)
+                return "The department name is missing.";
+            return null;
         }
         protected string _hRDepartmentDesc = string.Empty;
         public string HRDepartmentDesc
@@ -75,6 +96,16 @@
             get { return _fK_BRBranchID; }
             set { if (value != _fK_BRBranchID) { _fK_BRBranchID = value; NotifyChanged("FK_BRBranchID"); } }
         }
+        /// <summary>
+        /// Returns the reason the branch is unusable, or null. Zero is the default and means that
+        /// no branch is chosen; whether the branch exists is not looked up here.
+        /// </summary>
+        private string CheckFK_BRBranchID()
+        {
+            if (_fK_BRBranchID <= 0)
+                return "No branch is chosen for the department.";
+            return null;
+        }
 
         /// <summary>
         /// This is held as decimal, not int, so fractional values are accepted. Because 12 and 12.0
@@ -85,6 +116,18 @@
         {
             get { return _hRDepartmentTotalEmployee; }
             set { if (value != _hRDepartmentTotalEmployee) { _hRDepartmentTotalEmployee = value; NotifyChanged("HRDepartmentTotalEmployee"); } }
+        }
+        /// <summary>
+        /// Returns the reason the total is unusable, or null. Zero is fine, and so is 12.0, which
+        /// equals its whole part.
+        /// </summary>
+        private string CheckHRDepartmentTotalEmployee()
+        {
+            if (_hRDepartmentTotalEmployee < 0)
+                return "The employee total cannot be negative.";
+            if (_hRDepartmentTotalEmployee != decimal.Truncate(_hRDepartmentTotalEmployee))
+                return "The employee total must be a whole number.";
+            return null;
         }
 
         /// <summary>
@@ -104,5 +147,25 @@
         /// call, so the base constructor already sees them.
         /// </summary>
         public HRDepartmentsInfo() : base() { }
+
+        /// <summary>
+        /// Lists the unusable values as pairs of property name and reason: number, name, branch,
+        /// employee total. The list is empty for a sound department. Nothing is changed or notified.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetDepartmentProblems()
+        {
+            List<KeyValuePair<string, string>> problems = new List<KeyValuePair<string, string>>();
+            AddDepartmentProblem(problems, "HRDepartmentNo", CheckHRDepartmentNo());
+            AddDepartmentProblem(problems, "HRDepartmentName", CheckHRDepartmentName());
+            AddDepartmentProblem(problems, "FK_BRBranchID", CheckFK_BRBranchID());
+            AddDepartmentProblem(problems, "HRDepartmentTotalEmployee", CheckHRDepartmentTotalEmployee());
+            return problems;
+        }
+
+        private static void AddDepartmentProblem(List<KeyValuePair<string, string>> problems, string propertyName, string reason)
+        {
+            if (reason != null)
+                problems.Add(new KeyValuePair<string, string>(propertyName, reason));
+        }
     }
 }
